The add-child and remove-child menu listeners each carry their own full copy of the same four captured references and the same constructor body. The notes explaining what those references mean sit on the add side only. Any change to what is captured has to be made twice, and the copies can drift without anyone noticing.

I want the captured state and its explanation to exist once, with each listener stating only which controller request it makes. Construction, the field names reachable on each listener, and the calls sent on activation must stay exactly as they are today.

Both listeners in this file do one job with one difference. Each captures a tree listener, an ontology controller, a menu item and a data type, and on activation passes the item and data type to the controller. The add side calls showAddChildDataTypeFor and the remove side calls showRemoveChildDataTypeFrom. Everything else about them is the same, yet each class spells out the state and its assignment in full.

The duplication already shows a cost. In AddChildItemListener the controller field carries a note that a null value makes actionPerformed throw, the menuItem field says it is passed on unchanged, and the constructor says it stores its arguments without checks or copying. All of that is equally true of RemoveChildItemListener, but there the fields and constructor have no such notes. The remove summary makes up for it by pointing at the other class and saying the fields and constructor match. That is a claim a reader has to check by eye, and nothing enforces it.

I want that claim to be true by construction. The natural way is an abstract ChildItemListener that owns the four fields, the constructor that fills them and the notes about them. The two sealed classes derive from it, pass their constructor arguments through, and keep only their own actionPerformed. The summary on the remove side can then name the base instead of asserting that two copies agree.

The other obvious route is a single listener with a flag or enum choosing between adding and removing. I don't want that. Both class names carry their own EnclosingMethod attribute naming the method that builds the item, buildAddChildItem and buildRemoveChildItem, and the code in those methods probably constructs each class by name. Merging them would break that and would trade a clear type for a branch inside actionPerformed. A delegate handed to one generic listener has the same drawback, and it would also hide the item and data type inside a closure instead of leaving them in named fields.

I also considered putting actionPerformed itself in the base and having it call a second abstract method. That would save very little, since each body is a single call, and it would add a hop between the event and the controller. Leaving actionPerformed abstract in the base keeps each request readable where it is made, and the comments about the ignored event and about repeated removals stay next to the calls they describe. It also means the compiler rejects a further child-item listener that forgets to answer the event.

Take an add listener built with a tree listener, a controller, a menu item labelled "Add child" and a data type called "Address". Under the present lines its own constructor assigns the four fields, and activation calls showAddChildDataTypeFor with that item and "Address". Under the new lines the constructor hands the same four values to the base in the same order, the base assigns them, and activation makes the same call with the same two references. A remove listener built from the same values ends in showRemoveChildDataTypeFrom, before and after alike.

The null case deserves a check because the existing note promises something about it. Today a null controller is accepted at construction and only fails when actionPerformed dereferences it. The base constructor adds no check, so a listener built with a null controller still constructs quietly and still throws on activation. The notes about this move with the field and the constructor, where they now hold for both listeners.

Compatibility rests mostly on names. The fields stay internal and keep the names controller, menuItem, dataType and outer, so an expression that reads listener.controller on either class still compiles, now resolving to the inherited field. The constructor signatures of both listeners do not change. What does move is the declaring class: code that asks the runtime for the fields declared directly on AddChildItemListener would find them on the base. I think it unlikely that anything does so with these internal classes, but a search of the program is worth doing, along with a check that ChildItemListener is not already taken in this namespace.

The attributes need a little care. The field attributes marking them final and synthetic go along with the fields. Each listener keeps its Implements attribute naming the action listener interface, which remains accurate because the class still implements it, now through the base. I give the base the same attribute, since it is the one that lists the interfaces in its declaration. The line number attributes on the two constructors stay where they are, because those constructors still exist. The base constructor gets none, as there is no number I could honestly put there.

The header comment also has to follow. It currently says that each listener stores the controller, the item and the data type. After this change it is the shared base that does the storing, so I reword that sentence and leave the closing point, that the request depends on what was captured and not on the event, as it stands.

A test should pin the behaviour that must not move. It would build each listener with a recording controller, fire it with two different events, and expect two calls carrying the same menu item and data type both times: showAddChildDataTypeFor for one class, showRemoveChildDataTypeFrom for the other, and never the opposite method. A second case would construct each with a null controller, expect no failure at that point, and expect the throw only on activation. Swapped arguments are a smaller risk, because the four constructor parameters have distinct types, but checking the captured fields by reference costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Two Swing action listeners for the project structure tree's menu items, one for adding and one
- * for removing a child data type. Each stores an ontology controller, the menu item it serves and
- * a data type when constructed. On activation it hands that item and data type to the controller's
+ * for removing a child data type. Both derive from one base class, which stores an ontology
+ * controller, the menu item served and a data type when constructed. On activation each listener
+ * hands that item and data type to the controller's
  * add-child or remove-child method, so the request depends on what was captured at construction
  * rather than on the event.
  */
@@ -18,15 +19,11 @@
 namespace es.quatavan.welvinia.melbevan.islander.gui
 {
 	/// <summary>
-	/// Listener for an add-child menu item; its behaviour rests entirely on the four references
-	/// given to its constructor.
+	/// State shared by the add-child and remove-child listeners. A subclass supplies only the
+	/// controller request made on activation.
 	/// </summary>
-	[Modifiers(Modifiers.Super)]
-	[SourceFile("ProjectStructureTreeListener.java")]
-	[EnclosingMethod("es.quatavan.welvinia.melbevan.islander.gui.ProjectStructureTreeListener", "buildAddChildItem", "(Les.quatavan.welvinia.melbevan.common.model.Ontology;Les.quatavan.welvinia.melbevan.common.model.DataType;)Ljavax.swing.JMenuItem;")]
 	[Implements(new string[] { "java.awt.event.ActionListener" })]
-	[InnerClass(null, default(Modifiers))]
-	internal sealed class AddChildItemListener : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+	internal abstract class ChildItemListener : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
 	{
 		// Target of every activation; if it is null, actionPerformed throws instead of forwarding.
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -43,9 +40,8 @@
 		internal ProjectStructureTreeListener/* synthetic - accessed from inner class */ outer;
 
 		// Stores the arguments exactly as given, with no null checks or copying.
-		[LineNumberTable(918)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal AddChildItemListener(ProjectStructureTreeListener treeListener, OntologyController ontologyController, JMenuItem item, DataType type)
+		internal ChildItemListener(ProjectStructureTreeListener treeListener, OntologyController ontologyController, JMenuItem item, DataType type)
 		{
 			outer = treeListener;
 			controller = ontologyController;
@@ -53,9 +49,30 @@
 			dataType = type;
 		}
 
+		public abstract void actionPerformed(java.awt.@event.ActionEvent e);
+	}
+
+	/// <summary>
+	/// Listener for an add-child menu item; its behaviour rests entirely on the four references
+	/// given to its constructor.
+	/// </summary>
+	[Modifiers(Modifiers.Super)]
+	[SourceFile("ProjectStructureTreeListener.java")]
+	[EnclosingMethod("es.quatavan.welvinia.melbevan.islander.gui.ProjectStructureTreeListener", "buildAddChildItem", "(Les.quatavan.welvinia.melbevan.common.model.Ontology;Les.quatavan.welvinia.melbevan.common.model.DataType;)Ljavax.swing.JMenuItem;")]
+	[Implements(new string[] { "java.awt.event.ActionListener" })]
+	[InnerClass(null, default(Modifiers))]
+	internal sealed class AddChildItemListener : ChildItemListener
+	{
+		[LineNumberTable(918)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AddChildItemListener(ProjectStructureTreeListener treeListener, OntologyController ontologyController, JMenuItem item, DataType type)
+			: base(treeListener, ontologyController, item, type)
+		{
+		}
+
 		[LineNumberTable(new byte[] { 163, 42, 152 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void actionPerformed(java.awt.@event.ActionEvent e)
+		public override void actionPerformed(java.awt.@event.ActionEvent e)
 		{
 			// The ActionEvent argument is not read, so every activation sends the same item and
 			// data type.
@@ -64,41 +81,26 @@
 	}
 
 	/// <summary>
-	/// Counterpart of AddChildItemListener for the remove-child item; the fields and constructor
-	/// match, and only the controller method called differs.
+	/// Counterpart of AddChildItemListener for the remove-child item; both take their fields from
+	/// ChildItemListener, and only the controller method called differs.
 	/// </summary>
 	[Modifiers(Modifiers.Super)]
 	[SourceFile("ProjectStructureTreeListener.java")]
 	[EnclosingMethod("es.quatavan.welvinia.melbevan.islander.gui.ProjectStructureTreeListener", "buildRemoveChildItem", "(Les.quatavan.welvinia.melbevan.common.model.Ontology;Les.quatavan.welvinia.melbevan.common.model.DataType;)Ljavax.swing.JMenuItem;")]
 	[Implements(new string[] { "java.awt.event.ActionListener" })]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class RemoveChildItemListener : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+	internal sealed class RemoveChildItemListener : ChildItemListener
 	{
-		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-		internal OntologyController controller;
-
-		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-		internal JMenuItem menuItem;
-
-		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-		internal DataType dataType;
-
-		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-		internal ProjectStructureTreeListener/* synthetic - accessed from inner class */ outer;
-
 		[LineNumberTable(957)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal RemoveChildItemListener(ProjectStructureTreeListener treeListener, OntologyController ontologyController, JMenuItem item, DataType type)
+			: base(treeListener, ontologyController, item, type)
 		{
-			outer = treeListener;
-			controller = ontologyController;
-			menuItem = item;
-			dataType = type;
 		}
 
 		[LineNumberTable(new byte[] { 163, 81, 152 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void actionPerformed(java.awt.@event.ActionEvent e)
+		public override void actionPerformed(java.awt.@event.ActionEvent e)
 		{
 			// Repeated activations repeat this call with identical arguments, since nothing here
 			// records that a removal already ran.
